A bonus label in the stage clear row can only be arranged as a whole. To move a label to another slot, or to show a different bonus or new values on it, a caller has to run the full setup again, which also reassigns the parent and resets the scale. The row should be able to move an existing label to another slot, and change its bonus state and values, independently and in place. An in-place change must leave parent and scale alone, and labels created as today must look exactly as they do now.

The set-up code for a label does three separate jobs in one run. It attaches the transform to `paret` and sets the scale to one, it computes the position from the index, and it goes through a switch on the bonus state that fills `_txtBonus` and shows or hides `_imgReward`. Each job is simple, but none of them can be asked for alone. Any later adjustment to a label that is already in the row means supplying the parent, the index, the state and the values together.

That matters once the row is on screen. If the label at index 1 goes away, the one at index 2 should close the gap, and this has nothing to do with its text. If a label's values change, its slot has nothing to do with it. Repeating the set-up for either case also writes the parent and forces the scale back to one, which would disturb a label that is being scaled at that moment. It also forces the caller to remember inputs that it does not want to change.

The switch makes this harder to pull apart than it needs to be. All three cases build a `Constants.StringReplace` from a localized template and `values`, put `_FontColor` in front of `_NewText`, and then set the reward image active or inactive. Only the template number and the flag for the image differ. The variable `quest_contants_string_data` is even declared in the Mission case and reused by the other two, so the cases lean on each other without any real reason.

I therefore split the work by what a caller may want to change. `SetRowIndex` only writes the local position, and `SetBonus` only writes the text and the image. The set-up code keeps the parent and scale assignments and then calls both, in the same order as before. A label made the usual way goes through the same code as one that is adjusted later, so the two cannot drift apart.

An alternative would be to keep one method and let it skip the parent when none is given, or skip the position for a negative index. I don't like that, because special argument values would carry the meaning, and a negative index currently has a perfectly definite result: a position left of 415. Another choice would be a table from state to template number. With three states a switch is just as short, and it keeps the calls to `LocalizationUtil.GetMent` in the form they already have, with the number written in place.

Inside `SetBonus` the switch now only picks the template, and the shared lines follow it once. The image is active exactly when the state is `Repeat`, which matches the three flags set today. A state value outside the enum matches no case in the present switch, so text and image stay untouched. I keep that with a default branch that returns early, since otherwise the shared lines would run without a template and would hide the image.

Take a label at index 2. The present line puts it at X 415 + 294.2 = 709.2, Y -95, Z -10, and creating it still gives those numbers, because the formula is the same with its two X figures given names. Calling `SetRowIndex(1)` on it afterwards gives X 562.1 with the same Y and Z. Its text, image, parent and scale stay as they were. Today the same move is only possible by passing everything through the set-up again.

Now take a label created as `Mission` with one value. At present it gets the template 920207101 with the value substituted and a hidden image, and that remains so. Calling `SetBonus` with `Repeat` and a new value then fills template 920207102 and turns the image on, without moving the label. Going on to `Auto` uses 920207103 and hides the image again. The reward sprite itself is not chosen here, so a label switched to `Repeat` shows whatever image was last given through `SetRewardAnim`. I say so in the comment, because a caller who switches states needs to know that the sprite is a separate step.

Existing callers should notice nothing. `UIStageClearResult` creates `Mission` labels with a rising index and the mission's name as the single value, and it reaches the same position, text and hidden image. The stage tests look the label up by its clone name, and nothing here touches the object's name. The two new methods are public additions, and `SetBonus` accepts its values as a parameter list, so a single name can be passed directly just as in creation.

A test should pin down the independence more than the arithmetic. I would create a label at index 2, give it a scale other than one, move it to index 1 and check that X is about 562.1 while text, parent and scale are unchanged. Then I would switch it through all three states and check that the position holds and that the image is active only for `Repeat`. A last case with an undefined state value should leave both text and image as they were. The X comparisons need a small tolerance, since the step is a float.

@@ -1,8 +1,9 @@
 /*
  * Shows one bonus label in the stage clear result row, with an optional reward image. Create loads
- * the prefab, and Setup parents it, places it by index and fills the label. The label text comes
- * from a localized template chosen by the bonus state, with the given values substituted through
- * Constants.StringReplace.
+ * the prefab, and Setup parents it, places it by index and fills the label. A label that is already
+ * in the row can be moved with SetRowIndex and given another bonus with SetBonus, each without
+ * touching the rest. The label text comes from a localized template chosen by the bonus state, with
+ * the given values substituted through Constants.StringReplace.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     protected SimpleSprite _imgReward;
 
     protected readonly Color _FontColor = new Color(0.2627451f, 1, 0.627451f);
+
+    // X of the first label in the row, and the distance from one label to the next.
+    protected const float _RowStartX = 415;
+    protected const float _RowStepX = 147.1f;
 
 	public enum BonusState
 	{
@@ -54,35 +59,50 @@
 		// set state
 		transform.parent = paret;
 		transform.localScale = new Vector3(1, 1, 1);
+
+		SetRowIndex(index);
+		SetBonus(state, values);
+	}
+
+	// Moves the label to the given slot of the row. Parent, scale, text and image stay as they are.
+	public void SetRowIndex(int index)
+	{
 		// Labels step right by 147.1 per index from X 415, e.g. index 2 sits at 415 + 294.2 =
 		// 709.2, all at Y -95 and 10 units in front.
-		transform.localPosition = new Vector3(415 + (index * 147.1f), -95, -10);
+		transform.localPosition = new Vector3(_RowStartX + (index * _RowStepX), -95, -10);
+	}
+
+	// Shows another bonus, or new values for the same one, without moving the label.
+	public void SetBonus(BonusState state, params string[] values)
+	{
+        string template;
 
         switch (state)
         {
             case BonusState.Mission:
                 // title string 
-                Constants.StringReplace quest_contants_string_data = new Constants.StringReplace(LocalizationUtil.GetMent(920207101), values);
-                // The colour is concatenated through its string form in front of the substituted
-                // text.
-                _txtBonus.Text = _FontColor + quest_contants_string_data._NewText;
-                _imgReward.gameObject.SetActive(false);
+                template = LocalizationUtil.GetMent(920207101);
                 break;
             case BonusState.Repeat:
                 // title string 
-                quest_contants_string_data = new Constants.StringReplace(LocalizationUtil.GetMent(920207102), values);
-                _txtBonus.Text = _FontColor + quest_contants_string_data._NewText;
-                // Only the Repeat state shows the reward image; SetRewardAnim sets its sprite
-                // separately at 42x42.
-                _imgReward.gameObject.SetActive(true);
+                template = LocalizationUtil.GetMent(920207102);
                 break;
             case BonusState.Auto:
                 // title string 
-                quest_contants_string_data = new Constants.StringReplace(LocalizationUtil.GetMent(920207103), values);
-                _txtBonus.Text = _FontColor + quest_contants_string_data._NewText;
-                _imgReward.gameObject.SetActive(false);
+                template = LocalizationUtil.GetMent(920207103);
                 break;
+            default:
+                // Not a known state: text and image stay as they are.
+                return;
         }
+
+        // The colour is concatenated through its string form in front of the substituted text.
+        Constants.StringReplace quest_contants_string_data = new Constants.StringReplace(template, values);
+        _txtBonus.Text = _FontColor + quest_contants_string_data._NewText;
+
+        // Only the Repeat state shows the reward image; SetRewardAnim sets its sprite separately at
+        // 42x42, so a label switched to Repeat shows the sprite that was set last.
+        _imgReward.gameObject.SetActive(state == BonusState.Repeat);
 	}
 
     public void SetRewardAnim(int pathKey)
